The tests that quit an online match and resume it can quit too early. They wait only until alice's own board shows her last action, which does not prove the server has it, so a resume can fail through the test's own timing.

They also check too little. The push test never compares the whole board, and the assassins test never checks which three were chosen. No test quits in the opponent's turn, in the second turn, or twice.

Make quitting safe and cover those situations without weakening any existing check, so that a failure points to the resume itself.

The resume tests all have the same shape: alice does something in a match, the game is booted again on the same profile, and the test looks at what comes back. That is only meaningful if the server has received everything alice did before the boot. So the moment of quitting is part of each test, and at present two of them choose it badly.

In the test that compares the board after a plain move, the walk from (4,6) to (3,5) is confirmed, the test waits until `Piece(3, 5)` is not null, and then it resumes. That condition looks at the board in alice's own game. It says her client has applied the move, and nothing about whether the message has reached the server. The push test does the same with `Piece(1, 6)`.

Take the walk as an example. If the boot comes before the server has handled the move, the server can only replay a match in which the piece still stands at (4,6). The wait for a piece at (3,5) after the resume then runs out, and the failure looks like a broken replay although the replay is faithful. With a quit that waits for the server, the same walk is always part of what is replayed, and a failure there means what it says.

The test about the three assassins already does this properly: it waits until bob's client has received the choice, and only then resumes. An opponent's client is the right witness, because it can only know what has passed through the server. I want the same kind of evidence for the other two.

For the move alone I could listen to `onCharacterMove` on bob's client, as the mirrored match does. That does not cover a push, and I would rather not have one kind of wait per action. Sleeping a fixed time before quitting is worse, since it only makes the race rarer. A message sent after the action works for every action: alice sends the preset greeting, and when bob receives it, whatever she sent earlier on her connection has been handled too. This rests on one player's messages being handled in order, which is probably so with a single connection per player.

So `BoardToLeave` presses the chat button and the greeting, waits for `onChatMessageReceived` on bob's side, and returns the rows of the board as alice leaves it. It blanks the '>' mark just as the plain move test does today. The rows read after a resume stay unblanked, so that comparison is as strict as before. The snapshot is taken after the wait rather than before it, which also gives the board time to settle.

The wait does not belong inside `Resume`. The assassins test resumes before the king is placed, and the chat is probably not up at that stage; it has its own evidence anyway. Keeping the two steps apart also lets a test that ends alice's turn use bob's notice of that as its proof, with no greeting at all.

The push test has a second weakness. After the resume it checks that someone stands at (1,6) and that the knights' points agree. Suppose a replay put the citizen on the roof but left the knight at (3,7), or left a copy of the citizen at (2,6). Today both checks pass, because (1,6) is occupied and the points can still match. Comparing the rows with those alice left makes either case fail, while the points check stays as it is.

The assassins test waits for `chosen` but never looks at it. The taps are on (3,2), (4,4) and (2,6), so sorted by x the list should be (2,6), (3,2), (4,4); I sort because the order in which the choice arrives is not the point. After the resume the choosing popup should be absent, and the extra tap on (6,2) gets a second of play before the hidden assassins are counted, so that a late fourth one would be caught too.

Then there are the moments nobody quits at. In the second turn, the replay has to go through alice's move, the end of her turn, bob's answer and the end of his. I check the turn number, the knights' points and the board. The wait there asks for a piece at (4,3) together with an enabled end-turn button: the button alone could be true during the replayed first turn, but bob's piece only arrives in his own turn.

Quitting in bob's turn is different, because the match must go on from the other side. Once bob has been told that alice's turn is over, the server has it, and she can quit. After the resume he moves and ends his turn, alice's new start has to show it, and the turn number is 2. I also want to know that the replay does not send alice's old move to bob a second time. Checking that straight after the resume would prove little, so the test ends another turn first and only then asserts that a single move from (4,6) reached him. The filter on the starting tile matters, as his client may also report his own move.

The last case quits twice. The first resume may restore what was done before it and yet fail to keep what is done after it, and a single quit cannot show that. After the first resume alice ends her turn, bob answers, and the second resume has to give back the board from that point, in turn 2.

These cases need the same opening walk and the same answer by bob that the mirrored match already plays. I put the walk in `MoveFirst` and the answer in `Answer`, and let the mirrored match use them too. Its own checks remain: the move bob receives is still compared with its coordinates, and it still waits for `ends == 1` before he answers. The `EndTurn` that takes bob's client sits beside the existing one, with a fresh flag at each call, so an earlier notice does not count for a later turn.

What still has to be checked by running is whether the greeting can be pressed while a piece is selected after a move or a push. The chat test sends it straight after the match begins, so I expect it to work. Nothing here touches the scene base class that other tests build on, so a test elsewhere that calls `Player`, `Press` or `Until` sees no difference.

@@ -127,6 +127,41 @@
         bob.SendAssassinsChosen(new[] { Board.Grid.GetTile(3, 2), Board.Grid.GetTile(6, 2), Board.Grid.GetTile(9, 2) });
         Until(() => CanEndTurn);
         return bob;
+    }
+
+    /// The first action of a match: alice's piece at (4,6) walks to (3,5).
+    void MoveFirst()
+    {
+        Press("tap 4 6", "tap 3 5", "press MoveButton", "press MoveButton/ConfirmButton");
+    }
+
+    /// alice's turn ended, and bob told of it.
+    void EndTurn(PlayRealGameController bob)
+    {
+        bool told = false;
+        bob.onEndTurn += (board, kingTurn) => told = true;
+        EndTurn();
+        Until(() => told);
+    }
+
+    /// bob's turn: his piece at (3,2) walks to (4,3), which alice's board shows, and the turn is hers again.
+    void Answer(PlayRealGameController bob)
+    {
+        bob.SendCharacterMove(Board.Grid.GetTile(3, 2).Character, Board.Grid.GetTile(4, 3), 1, false);
+        Until(() => Piece(4, 3) != null && Piece(3, 2) == null);
+        bob.EndTurn(Board.GetState(), true, false);
+        Until(() => CanEndTurn);
+    }
+
+    /// The board alice leaves, once the server has all that she did: her greeting, sent after it, is with bob.
+    /// (Her own board shows an action whether or not the server has it yet.)
+    List<string> BoardToLeave(PlayRealGameController bob)
+    {
+        bool greeted = false;
+        bob.onChatMessageReceived += text => greeted = true;
+        Press("press ChatButton", "press PresetMessagesKing/CHAT_MSG_HELLO");
+        Until(() => greeted);
+        return Device.BoardView().Skip(1).Select(row => row.Replace('>', ' ')).ToList();
     }
 
     /// The next start, with the match resumed.
@@ -271,15 +306,12 @@
         bob.onGameFinished += reason => finished = reason;
         Assert.StartsWith("00:2", Texts("KingPanel").Single(t => t.StartsWith("00:")));
 
-        Press("tap 4 6", "tap 3 5", "press MoveButton", "press MoveButton/ConfirmButton");
+        MoveFirst();
         Until(() => moves.Count == 1);
         Assert.Equal((new Vector2(4, 6), new Vector2(3, 5)), moves[0]);
         EndTurn();
         Until(() => ends == 1);
-        bob.SendCharacterMove(Board.Grid.GetTile(3, 2).Character, Board.Grid.GetTile(4, 3), 1, false);
-        Until(() => Piece(4, 3) != null && Piece(3, 2) == null);
-        bob.EndTurn(Board.GetState(), true, false);
-        Until(() => CanEndTurn);
+        Answer(bob);
         // The first tap after the opponent's move selects (it is not taken for a button's tap).
         Press("tap 3 5");
         Assert.True(Board.Grid.GetTile(3, 5).IsSelected);
@@ -360,10 +392,10 @@
     [Fact]
     public void AMatchLeftByQuittingIsFoundAtTheNextStartAndReplayedToTheSameBoard()
     {
-        Match();
-        Press("tap 4 6", "tap 3 5", "press MoveButton", "press MoveButton/ConfirmButton");
+        PlayRealGameController bob = Match();
+        MoveFirst();
         Until(() => Piece(3, 5) != null);
-        List<string> before = Device.BoardView().Skip(1).Select(row => row.Replace('>', ' ')).ToList();
+        List<string> before = BoardToLeave(bob);
         Resume();
         Until(() => Piece(3, 5) != null);
         Assert.Equal(before, Device.BoardView().Skip(1).ToList());
@@ -372,6 +404,62 @@
         Until(() => GameObject.Find("LoadingIndicator") != null);
     }
 
+    /// alice quits in her second turn: her move, bob's answer and the turn with its points come back.
+    [Fact]
+    public void AMatchLeftInTheSecondTurnIsReplayedThroughTheOpponentsAnswer()
+    {
+        PlayRealGameController bob = Match();
+        MoveFirst();
+        Until(() => Piece(3, 5) != null);
+        EndTurn(bob);
+        Answer(bob);
+        List<string> before = BoardToLeave(bob);
+        int turn = Game.TurnNum, knightsPoints = Game.CurrentActionCard.KnightsAP;
+        Resume();
+        Until(() => Piece(4, 3) != null && CanEndTurn);
+        Assert.Equal(turn, Game.TurnNum);
+        Assert.Equal(knightsPoints, Game.CurrentActionCard.KnightsAP);
+        Assert.Equal(before, Device.BoardView().Skip(1).ToList());
+    }
+
+    /// alice quits in bob's turn: he plays it on after her next start, and her replayed move is not sent to him again.
+    [Fact]
+    public void AMatchLeftInTheOpponentsTurnGoesOnWithHisMove()
+    {
+        PlayRealGameController bob = Match();
+        var moves = new List<(Vector2, Vector2)>();
+        bob.onCharacterMove += (from, to, cost) => moves.Add((from, to));
+        MoveFirst();
+        Until(() => moves.Count == 1);
+        EndTurn(bob);
+        Resume();
+        Until(() => Piece(3, 5) != null && !CanEndTurn);
+        Answer(bob);
+        Assert.Equal(2, Game.TurnNum);
+        // A move sent again would have reached bob before the end of this turn.
+        EndTurn(bob);
+        Assert.Single(moves, m => m.Item1 == new Vector2(4, 6));
+    }
+
+    /// What is played after a resume is kept for the next one as well.
+    [Fact]
+    public void AMatchLeftTwiceIsReplayedWithWhatFollowedTheFirstResume()
+    {
+        PlayRealGameController bob = Match();
+        MoveFirst();
+        Until(() => Piece(3, 5) != null);
+        BoardToLeave(bob);
+        Resume();
+        Until(() => Piece(3, 5) != null);
+        EndTurn(bob);
+        Answer(bob);
+        List<string> before = BoardToLeave(bob);
+        Resume();
+        Until(() => Piece(4, 3) != null && CanEndTurn);
+        Assert.Equal(2, Game.TurnNum);
+        Assert.Equal(before, Device.BoardView().Skip(1).ToList());
+    }
+
     /// An online match goes on while the settings are open: the game is not paused.
     [Fact]
     public void TheSettingsOpenedInAnOnlineMatchDoNotPauseIt()
@@ -386,16 +474,19 @@
     [Fact]
     public void APushInTheFirstTurnIsReplayedWithItsPoints()
     {
-        Match();
+        PlayRealGameController bob = Match();
         Press("tap 3 7", "tap 3 6", "press MoveButton", "press MoveButton/ConfirmButton");
         ActionButtonScript pushLeft = null;
         Until(() => (pushLeft = UnityEngine.Object.FindObjectsOfType<ActionButtonScript>().SingleOrDefault(b => b.name.StartsWith("Push") && b.Direction == ActionsRules.EPushDirection.Left)) != null);
         Press($"press {pushLeft.name}", $"press {pushLeft.name}/ConfirmButton");
         Until(() => Piece(1, 6) != null);
+        List<string> before = BoardToLeave(bob);
         int knightsPoints = Game.CurrentActionCard.KnightsAP;
         Resume();
         Until(() => Piece(1, 6) != null);
         Assert.Equal(knightsPoints, Game.CurrentActionCard.KnightsAP);
+        // The knight and the citizen have left their old tiles too.
+        Assert.Equal(before, Device.BoardView().Skip(1).ToList());
     }
 
     /// bob hosts a game as the king on the first map; alice joins it from the lobby, chooses her three assassins and
@@ -413,9 +504,11 @@
         Until(() => GameObject.Find("SelectAssassinsPopup") != null, 120);
         Press("tap 3 2", "tap 4 4", "tap 2 6", "press OKButton");
         Until(() => chosen != null);
+        Assert.Equal(new[] { new Vector2(2, 6), new Vector2(3, 2), new Vector2(4, 4) }, chosen.OrderBy(tile => tile.x));
         Resume();
         Until(() => Texts("WaitingPopup").Contains("Waiting for the king"));
-        Press("tap 6 2");
+        Assert.Null(GameObject.Find("SelectAssassinsPopup"));
+        Press("tap 6 2", "wait 1");
         Assert.Equal(3, Board.GetHiddenAssassins().Count);
     }
 }
